Level stars are only saved for levels 1 to 5. When the player is on level 6 or later, finishing, retrying or opening the selection screen silently keeps nothing. Resetting progress also needs the stats list to hold at least six entries and throws part-way through if it holds fewer, leaving some saved levels cleared and others not.

Star tracking should work for any number of levels, with the count set from the inspector. Reset should never fail on a short list. The saved "lvlN" keys must stay as they are so existing progress still loads.

Today UpdateStats is five nearly identical if blocks. Each one checks currentLevel against a literal from 1 to 5 and writes currentStars to the matching "lvlN" PlayerPrefs key and to lvlStats[N]. Any other level falls through every block and stores nothing. ResetStats is a straight run of assignments. It sets lvlStats[0] to 0, then sets each key from lvl1 to lvl5 to 0 and the matching list slot to 0. Its own comment admits the list indexer throws when the list has fewer than six entries. The level count is therefore hard-wired into two methods and into the documented size of lvlStats.

This matters because the rest of the flow does not stop at five. INextLevel increments currentLevel without a limit, saves it to "currentLevel" and loads the next set. So a game with a sixth level plays it normally. Its stars are then dropped by UpdateStats, both in INextLevel and when RunSelectionScreen calls it. The game only ever sees that level's stars through currentStars. Adding a level should not mean editing a chain of if statements in two places. It also should not depend on someone remembering to pre-size a static list.

I want one place that knows how a level maps to a key and a slot, and one place that grows lvlStats on demand. I will add a private const for the "lvl" prefix and a public static LevelStatsKey(level) that joins the prefix and the number. That produces exactly the strings written today, so saved progress is read and overwritten exactly as before. The stored format must not move, since PlayerPrefs on existing installs already holds these keys. I will also add a private EnsureStatsCapacity(level) that appends zeros until lvlStats has an index for that level. A static SetLevelStars(level, stars) writes the key and the slot. UpdateStats becomes a single call to it with currentLevel and currentStars.

I considered a guard that only accepts levels up to a configured count. That would simply move the hard limit from 5 to an inspector number, and the same silent loss would come back whenever the two drifted apart. So SetLevelStars stores any level of 1 or more. A level below 1 is still ignored, as today, because index 0 belongs to no level. currentLevel can plausibly be 0: it is probably read from PlayerPrefs with a default of 0 before anything is saved. I also keep that path silent rather than logging a warning, because UpdateStats runs on every selection screen and a log there would be noise the current code does not produce.

A count is still needed for the operations that cannot discover levels by themselves. PlayerPrefs cannot enumerate keys, so ResetStats has to know how far to clear. I will add an inspector field _levelCount, defaulting to 5, and a public static levelCount, also defaulting to 5. Awake copies the field into the static next to the pcTesting mirrors and clamps it to at least 1 with Mathf.Max. The static default matters because ResetStats is static. UserOptions calls it directly, and if it ever ran before Awake it would still see 5. In Unity, existing scene objects that lack the new serialized field pick up the initializer value of 5. An unmodified scene therefore behaves exactly as it does now.

ResetStats then works out its highest level as the larger of levelCount and the last index of lvlStats. It grows the list to that level and zeroes lvlStats[0]. It then loops from 1 to that level, setting the key to 0 and the slot to 0 in that order, which is the same interleaving as the present code. Taking the larger of the two matters. If UpdateStats has stored level 7 while levelCount is still 5, the list now reaches index 7, and a reset should clear lvl6 and lvl7 as well rather than leave stale stars behind.

Two worked cases show the difference. Take currentLevel 7 and currentStars 2 in INextLevel. Today none of the five blocks match, so "lvl7" and lvlStats are untouched. With the new code, "lvl7" becomes 2, lvlStats grows to eight entries, and lvlStats[7] is 2. Retrying that level goes through IRetryLevel, which zeroes currentStars before UpdateStats. With the new code that writes 0 to "lvl7", which matches what retry already does for levels 1 to 5.

Now take ResetStats with levelCount 5 and a lvlStats of only three entries. Today lvlStats[0] is set, then lvl1, slot 1, lvl2, slot 2 and lvl3 are written. lvlStats[3] then throws ArgumentOutOfRangeException, leaving lvl4 and lvl5 holding their old stars. With the new code the list grows to six entries, every slot from 0 to 5 becomes 0, and keys lvl1 to lvl5 are cleared. With the usual six-entry list and levelCount 5, the new method touches exactly the same keys and slots as the old one. With levelCount 5, a list longer than six is the only other case where the result differs: the extra slots and their keys are now zeroed too.

Other parts of the game should not have to rebuild the key string or bounds-check lvlStats to read a level's stars. So I will add GetLevelStars(level). It returns 0 for levels below 1, the list value when the list reaches that index, and otherwise the saved key with a default of 0. I will also add LoadStats. It grows the list to levelCount and fills slots 1 to levelCount from the saved keys, leaving any higher slots as they are. I will not call LoadStats from Awake. lvlStats is probably filled elsewhere during initialization, likely by appending. Pre-filling it here would push those appended values to the wrong indices, so for now the caller decides when to load.

Growing rather than pre-sizing is a deliberate choice for the same reason. Awake does not touch lvlStats at all. EnsureStatsCapacity only ever appends zeros past the current end and never overwrites an existing entry. Whatever code builds the list today keeps working, and the writers here simply extend it when a level lies beyond its end.

Several comments become false and must be mended. The lvlStats summary says ResetStats and UpdateStats need at least six entries, and that is no longer true. The UpdateStats summary says only levels 1 to 5 are stored. The ResetStats summary describes the fixed 0-to-5 range and the exception. The class header should mention that stars are kept per level under "lvlN" and that levelCount bounds what reset and load cover. The Awake comment about statics mirroring inspector values should note the clamp. The IRetryLevel and INextLevel comments stay accurate, since their examples use levels 1 and 2.

Nothing a caller uses changes shape. UserOptions still calls GameManager.ResetStats() statically, and PointOfInterest still adds to GameManager.currentStars. Tests should pin down five things: a level above 5 is written to both "lvlN" and lvlStats, and the list grows to reach it; level 0 or a negative level writes nothing; ResetStats on an empty or short list does not throw and clears lvl1 to lvl5 with the default count; ResetStats after level 7 was stored also clears lvl7; and with a six-entry list and levelCount 5, the keys and slots after UpdateStats and ResetStats match what the old blocks produced.

@@ -4,7 +4,9 @@
  * that other classes read; Start hands control to InitializeApp's InitSequence. Each Run...Screen
  * method starts a transition, calls ClearScreen to deactivate the panels and then activates its
  * own. Stars earned in the current level live in currentStars, and UpdateStats writes them to
- * PlayerPrefs and lvlStats when levels change, retry or show the selection screen.
+ * PlayerPrefs and lvlStats when levels change, retry or show the selection screen. Stars are kept
+ * per level, for any level from 1 up, under the key "lvlN" and in lvlStats[N]; levelCount, copied
+ * from the inspector, bounds what ResetStats clears and LoadStats reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
   public static bool pcTestingEnabled;
   public bool _PCTestingIsOnline;
   public static bool pcTestingIsOnline;
+  /// <summary>
+  /// How many levels the game has; copied into levelCount in Awake.
+  /// </summary>
+  public int _levelCount = 5;
+  /// <summary>
+  /// Number of levels whose stars ResetStats clears and LoadStats reads; at least 1. Levels above it
+  /// are still stored by UpdateStats.
+  /// </summary>
+  public static int levelCount = 5;
   public static int initialLevel = 1;
 
 
@@ -75,10 +86,11 @@
   public static bool soundsOn;
   public static int currentStars;
   /// <summary>
-  /// Indexed by level number, so UpdateStats leaves index 0 unused; ResetStats and UpdateStats need
-  /// at least six entries.
+  /// Indexed by level number, so index 0 is unused. The writers in this class grow the list with
+  /// zeros when a level lies beyond its end, so it needs no fixed size.
   /// </summary>
   public static List<int> lvlStats = new List<int>();
+  private const string levelStatsKeyPrefix = "lvl";
   public static int currentPoiID;
   /// <summary>
   /// Must be set before RunPanoramaScreen, RunPanoramaQuestScreen or RunQuest, which read its
@@ -104,9 +116,10 @@
         DontDestroyOnLoad(gameObject);
     }
     // The statics mirror the inspector values so other classes can read them without a GameManager
-    // reference.
+    // reference; levelCount is kept at 1 or more.
     pcTestingEnabled = _PCTestingEnabled;
     pcTestingIsOnline = _PCTestingIsOnline;
+    levelCount = Mathf.Max(1, _levelCount);
 
 
     // dataPath has a trailing slash so a file name can be appended directly; rootPath is the bare
@@ -502,56 +515,104 @@
   }
 
   /// <summary>
-  /// Writes currentStars for the current level to key "lvlN" and lvlStats[N], for N from 1 to 5
-  /// only; other levels store nothing. Example: level 3 with 2 stars sets "lvl3" and lvlStats[3] to
-  /// 2.
+  /// Writes currentStars for the current level to key "lvlN" and lvlStats[N] for any N of 1 or
+  /// more; a level below 1 stores nothing. Example: level 3 with 2 stars sets "lvl3" and
+  /// lvlStats[3] to 2, and level 7 with 1 star sets "lvl7" and lvlStats[7] to 1.
   /// </summary>
   public void UpdateStats()
   {
-    if (currentLevel == 1)
-    {
-      PlayerPrefs.SetInt("lvl1", currentStars);
-      lvlStats[1] = currentStars;
-    }
-    if (currentLevel == 2)
-    {
-      PlayerPrefs.SetInt("lvl2", currentStars);
-      lvlStats[2] = currentStars;
-    }
-    if (currentLevel == 3)
-    {
-      PlayerPrefs.SetInt("lvl3", currentStars);
-      lvlStats[3] = currentStars;
-    }
-    if (currentLevel == 4)
-    {
-      PlayerPrefs.SetInt("lvl4", currentStars);
-      lvlStats[4] = currentStars;
-    }
-    if (currentLevel == 5)
-    {
-      PlayerPrefs.SetInt("lvl5", currentStars);
-      lvlStats[5] = currentStars;
-    }
-  }
-
-  /// <summary>
-  /// Zeroes lvlStats[0] to [5] and keys lvl1 to lvl5; with fewer than six entries, the list indexer
-  /// throws ArgumentOutOfRangeException.
+    SetLevelStars(currentLevel, currentStars);
+  }
+
+  /// <summary>
+  /// PlayerPrefs key under which a level's stars are saved, for example "lvl3" for level 3.
+  /// </summary>
+  public static string LevelStatsKey(int level)
+  {
+    return levelStatsKeyPrefix + level;
+  }
+
+  /// <summary>
+  /// Stores stars for one level under "lvlN" and in lvlStats[N], growing lvlStats with zeros when N
+  /// lies beyond its end. Levels below 1 are ignored, as index 0 belongs to no level.
+  /// </summary>
+  public static void SetLevelStars(int level, int stars)
+  {
+    if (level < 1)
+    {
+      return;
+    }
+    PlayerPrefs.SetInt(LevelStatsKey(level), stars);
+    EnsureStatsCapacity(level);
+    lvlStats[level] = stars;
+  }
+
+  /// <summary>
+  /// Stars of one level: lvlStats[N] when the list reaches N, otherwise the saved "lvlN" value, and
+  /// 0 for levels below 1 or never saved.
+  /// </summary>
+  public static int GetLevelStars(int level)
+  {
+    if (level < 1)
+    {
+      return 0;
+    }
+    if (level < lvlStats.Count)
+    {
+      return lvlStats[level];
+    }
+    return PlayerPrefs.GetInt(LevelStatsKey(level), 0);
+  }
+
+  /// <summary>
+  /// Fills lvlStats[1] to lvlStats[levelCount] from the saved "lvlN" keys, growing the list as
+  /// needed; entries it adds start at 0 and entries above levelCount are kept as they are.
+  /// </summary>
+  public static void LoadStats()
+  {
+    EnsureStatsCapacity(levelCount);
+    for (int level = 1; level <= levelCount; level++)
+    {
+      lvlStats[level] = PlayerPrefs.GetInt(LevelStatsKey(level), 0);
+    }
+  }
+
+  /// <summary>
+  /// Zeroes lvlStats[0] and, for every level from 1 up to the highest known level, its key "lvlN"
+  /// and lvlStats[N]. The highest known level is levelCount or the last index of lvlStats,
+  /// whichever is larger; the list grows with zeros to reach it, so a short or empty list no longer
+  /// throws.
   /// </summary>
   public static void ResetStats()
   {
+    int highestLevel = HighestKnownLevel();
+    EnsureStatsCapacity(highestLevel);
     lvlStats[0] = 0;
-    PlayerPrefs.SetInt("lvl1", 0);
-    lvlStats[1] = 0;
-    PlayerPrefs.SetInt("lvl2", 0);
-    lvlStats[2] = 0;
-    PlayerPrefs.SetInt("lvl3", 0);
-    lvlStats[3] = 0;
-    PlayerPrefs.SetInt("lvl4", 0);
-    lvlStats[4] = 0;
-    PlayerPrefs.SetInt("lvl5", 0);
-    lvlStats[5] = 0;
+    for (int level = 1; level <= highestLevel; level++)
+    {
+      PlayerPrefs.SetInt(LevelStatsKey(level), 0);
+      lvlStats[level] = 0;
+    }
+  }
+
+  /// <summary>
+  /// The larger of levelCount and the last index of lvlStats.
+  /// </summary>
+  static int HighestKnownLevel()
+  {
+    return Mathf.Max(levelCount, lvlStats.Count - 1);
+  }
+
+  /// <summary>
+  /// Appends zeros to lvlStats until it has an entry at index level; existing entries are never
+  /// changed.
+  /// </summary>
+  static void EnsureStatsCapacity(int level)
+  {
+    while (lvlStats.Count <= level)
+    {
+      lvlStats.Add(0);
+    }
   }
 
 }
